The weekly boss record can be asked for a tier's score sum by difficulty number, but not for much else about a tier. Total attempts and the tier's date are only reachable as separate easy, normal and hard fields, so each screen has to repeat its own branching. Let callers ask by difficulty for the attempt total, the date, the stage with the best score and how many stages have been tried, and ask the record which difficulty has been played. Unknown difficulties should be handled predictably. Existing lookups and stored fields must stay as they are.

The record keeps each tier as a family of flat fields. There is a total such as totalPlayEasyBoss, a date such as createDateEasyBoss, and separate counts and best scores for the stages. Callers, on the other hand, think in a difficulty number. The comment that follows startDate spells out that convention: 1 is easy, 2 is normal, 3 is hard, and anything else logs an error and returns 0. So the translation from number to field already belongs to this struct.

The translation stops short, though. The ranking screens already call GetSumScore with a difficulty, but the attempt total and the date have no equivalent. Code holding a difficulty number must write its own three-way branch over the field names to reach them. Elsewhere in the program, the dungeon data code tests totalPlayEasyBoss, then totalPlayNormalBoss, then totalPlayHardBoss against 0 in an else-if chain, which is that kind of branch living outside the record.

I want the struct to answer the remaining tier-level questions itself. Two are plain field selections: the total and the date. Three are small derivations: which difficulty has been played, which stage holds the best score, and how many stages have been tried. All of them describe a tier as a whole, so they belong together, and each can be answered from the fields already in the record.

For the two selections I use a switch on difficulty with one return per case, logging an error on an unknown value. GetTotalCount returns 0 in that case. GetCreateDate has to return something of type DateTime, and DateTime.MinValue is the natural choice, because it is also what an unfilled DateTime field holds. A caller that already treats that value as no date needs no second rule.

The total could instead be computed by adding three GetCount results. I decide against that. The record carries its own total, and a sum worked out here could disagree with it if the two ever drift apart. Returning the stored number keeps one source for the figure, and I say so in the comment beside totalPlayEasyBoss so that nobody later replaces it with an addition that looks harmless.

GetPlayedDifficulty walks the difficulties from 1 to 3 and returns the first whose total is not 0. I keep the easy, normal, hard order and the comparison with 0 because the dungeon data code already uses both. If more than one total were non-zero, the answer would then match what that chain picks. Whether the server allows more than one tier in a week still has to be checked, but the method does not depend on it. With no attempts at all it returns 0, which is not a valid difficulty.

For the best stage, GetBestBossIdx asks GetScore for each stage and keeps the highest. The comparison is strict, so on a tie the lower stage wins, and a stage whose score is 0 never becomes the best. That gives 0 a clear meaning: there is no stage with a score. The GetScore comment promises 0 with no log for any other difficulty or index, so an unknown difficulty yields 0 silently here as well. I prefer to keep that agreement with GetScore and write it in the comment.

GetPlayedBossCount needs more care. The GetCount comment says an unknown difficulty logs an error, so a bare loop over three stages would log the same mistake three times. I check the range first, log once with the value, and return 0. After that check the loop only makes calls with valid numbers, and it counts every stage whose attempt count is not 0.

An example makes the difference concrete. Take a record where totalPlayNormalBoss is 4, the other two totals are 0, the normal stage counts are 1, 3 and 0, and the normal best scores are 1200, 3400 and 3400. Today, finding the played tier means testing the easy total, seeing 0, testing the normal total and seeing 4. Finding the best stage means three GetScore calls and a comparison in the caller. With the new methods, GetPlayedDifficulty returns 2, GetTotalCount(2) returns 4, GetBestBossIdx(2) returns 2 because the tie goes to the lower stage, and GetPlayedBossCount(2) returns 2.

A second example covers bad input. With difficulty 4, GetTotalCount logs an error and returns 0, GetCreateDate logs an error and returns DateTime.MinValue, GetPlayedBossCount logs one error and returns 0, and GetBestBossIdx returns 0 without a log. On an entirely empty record, GetPlayedDifficulty returns 0 and logs nothing, since it only ever passes 1, 2 and 3 to GetTotalCount.

The loops need two limits, the number of difficulties and the number of stages. Both are 3, but they mean different things, so I give them separate private constants, DifficultyCount and BossCount, at the top of the struct. Writing a bare 3 in each loop would leave the reader to work out which limit is meant. Keeping them private avoids offering them to the rest of the program as a promise.

The record is probably filled from JSON sent by the server, so I leave its shape alone. No field changes name, type or order. I write the new answers as methods rather than properties because the JSON library writes out public properties by default, and a derived value could then turn up in serialized data. Methods and private constants do not take part in that.

Existing callers see no difference. GetSumScore, GetScore and GetCount keep their signatures and their results, and the new methods only read. That matters for a struct too: one fetched through a property is a copy, and calling a reading method on a copy is safe. I leave the outside else-if chain as it is, since moving it over to the new question is a separate step that can follow once the answer exists here.

Tests should pin the mapping first, with different values in each of the three totals and dates, so that a swapped case cannot pass. After that they should cover the tie between two stages, a tier with all scores at 0, a record with two non-zero totals returning the easier one, and an untouched record returning 0 as its played difficulty. For difficulties 0 and 4 they should check the returned values and that GetPlayedBossCount logs exactly one error.

@@ -7,6 +7,9 @@
 public struct UdBoss
 {
 	
+	private const int	DifficultyCount = 3; // 난이도 수 (1: 하급, 2: 중급, 3: 상급)
+	private const int	BossCount = 3; // 난이도별 단계 수
+
 	public string 	uuid; // 유저 번호
 	/// <summary>
 	/// Week this record belongs to. The per-stage counts and scores below are kept for that week.
@@ -15,6 +18,10 @@
 	public int	playEasyBoss01; // 하급 마황 토벌 - 1단계 도전 횟수			
 	public int	playEasyBoss02; // 하급 마황 토벌 - 2단계 도전 횟수
 	public int	playEasyBoss03; // 하급 마황 토벌 - 3단계 도전 횟수
+	/// <summary>
+	/// Total attempts for the easy tier. GetTotalCount returns it as stored, never added up from the
+	/// three stage counts; the normal and hard totals work the same way.
+	/// </summary>
 	public int	totalPlayEasyBoss; // 하급 마황 토벌 - 총 도전 횟수	
 	public int	playNormalBoss01; // 중급 마황 토벌 - 1단계 도전 횟수
 	public int	playNormalBoss02; // 중급 마황 토벌 - 2단계 도전 횟수
@@ -32,6 +39,10 @@
 	/// three best scores.
 	/// </summary>
 	public int	sumScoreEasyBoss; // 하급 마황 토벌 - 점수 합계	
+	/// <summary>
+	/// Date stored with the easy tier. GetCreateDate returns it by difficulty, as it does the normal
+	/// and hard dates.
+	/// </summary>
 	public DateTime	createDateEasyBoss;
 	public int	maxScoreNormalBoss01; // 중급 마황 토벌 - 1단계 도전 최고 점수
 	public int	maxScoreNormalBoss02; // 중급 마황 토벌 - 2단계 도전 최고 점수
@@ -44,6 +55,23 @@
 	public int	sumScoreHardBoss; // 상급 마황 토벌 - 점수 합계	
 	public DateTime	createDateHardBoss;
 	public DateTime	startDate;
+
+	/// <summary>
+	/// Returns the first difficulty, from easy to hard, whose attempt total is not 0, or 0 when no
+	/// tier has been tried in this record.
+	/// </summary>
+	public int GetPlayedDifficulty()
+	{
+		for( int difficulty = 1; difficulty <= DifficultyCount; difficulty++ )
+		{
+			if( GetTotalCount(difficulty) != 0 )
+			{
+				return difficulty;
+			}
+		}
+
+		return 0;
+	}
 	
 	/// <summary>
 	/// Difficulty 1 is easy, 2 normal and 3 hard; any other value logs an error and returns 0.
@@ -58,6 +86,40 @@
 		default:
 			Debug.LogError("Error!");
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored attempt total for one tier, using the same 1 to 3 range as GetSumScore.
+	/// Any other value logs an error and returns 0.
+	/// </summary>
+	public int GetTotalCount(int difficulty)
+	{
+		switch(difficulty)
+		{
+		case 1:	return this.totalPlayEasyBoss;
+		case 2:	return this.totalPlayNormalBoss;
+		case 3:	return this.totalPlayHardBoss;
+		default:
+			Debug.LogError( string.Format("Error! : {0}", difficulty));
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the date stored for one tier, using the same 1 to 3 range as GetSumScore. Any other
+	/// value logs an error and returns DateTime.MinValue, the value of a date that was never filled.
+	/// </summary>
+	public DateTime GetCreateDate(int difficulty)
+	{
+		switch(difficulty)
+		{
+		case 1:	return this.createDateEasyBoss;
+		case 2:	return this.createDateNormalBoss;
+		case 3:	return this.createDateHardBoss;
+		default:
+			Debug.LogError( string.Format("Error! : {0}", difficulty));
+			return DateTime.MinValue;
 		}
 	}
 
@@ -122,6 +184,28 @@
 	}
 
 	/// <summary>
+	/// Returns the stage, 1 to 3, that holds the best score of one tier; on a tie the lower stage
+	/// wins. A tier with no score above 0 gives 0, and so does an unknown difficulty, with no log.
+	/// </summary>
+	public int GetBestBossIdx(int difficulty)
+	{
+		int bestIdx = 0;
+		int bestScore = 0;
+
+		for( int bossIdx = 1; bossIdx <= BossCount; bossIdx++ )
+		{
+			int score = GetScore(difficulty, bossIdx);
+			if( score > bestScore )
+			{
+				bestScore = score;
+				bestIdx = bossIdx;
+			}
+		}
+
+		return bestIdx;
+	}
+
+	/// <summary>
 	/// Returns the attempt count for one stage, using the same 1 to 3 ranges as GetScore. An
 	/// unknown difficulty logs an error, while an unknown bossIdx returns 0 silently.
 	/// </summary>
@@ -182,4 +266,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns how many of the three stages of one tier have been tried at least once. An unknown
+	/// difficulty logs a single error and returns 0.
+	/// </summary>
+	public int GetPlayedBossCount(int difficulty)
+	{
+		if( difficulty < 1 || difficulty > DifficultyCount )
+		{
+			Debug.LogError( string.Format("Error! : {0}", difficulty));
+			return 0;
+		}
+
+		int playedCount = 0;
+
+		for( int bossIdx = 1; bossIdx <= BossCount; bossIdx++ )
+		{
+			if( GetCount(difficulty, bossIdx) != 0 )
+			{
+				playedCount++;
+			}
+		}
+
+		return playedCount;
+	}
+
 }
